The catalog spare-part view record holds a code and a name as separate values for the brand, the spare part itself, its family, catalog subtype, unit and tax. It offers no combined text, so every screen or report that wants to show "code - name" has to join the pair and deal with missing halves itself. The record should offer that display text for all six pairs, with one shared rule: trim both parts, leave out a blank part with its separator, show a name that only repeats its code once, and give null when both are blank. Existing properties must keep their names, values and defaults.

The class is a flat record: whatever fills it sets plain properties, and readers take them back as they are. Several of those properties come in pairs, one holding a code and one holding the matching name. The family has CatCatalogSparepartGenFamilyFamilyCode beside CatCatalogSparepartGenFamilyFamily, and the subtype, unit and tax repeat the same shape. The brand has such a pair as well, and the spare part has CatCatalogSparepartCatalogCode and CatalogSparepart.

What is missing is the step from a pair to something a person can read. The header comment says the type has no methods, so a consumer that wants a code and a name in one cell must build the string itself. That is easy to get slightly wrong, because either half can be absent: the name properties start as null and most of the codes are declared as nullable strings.

A small example shows the trap. Take a unit whose code is "KG" and whose name was never set. Today the record gives "KG" and null, and the obvious concatenation with a dash turns that into "KG - ", with a dangling separator. With the new method the same record gives "KG". When the code is "KG" and the name is "Kilogram", the result is "KG - Kilogram", which is what the plain concatenation would also have produced.

I want the rule in one place, so a single private static helper takes a code and a name and returns the finished text. Six public methods, one per pair, do nothing but pass the right two properties to it. The value of the public methods is that nobody has to remember which long property name belongs with which; with names like CatCatalogSparepartCatSubtypeCatalogSubtypeCatalogCode, picking the wrong neighbour is a realistic slip.

The main design choice is methods against get-only properties. Properties would look more natural beside the existing ones, but this is a record that other code probably serializes or fills by walking its properties. A get-only property would then show up as an extra field in serialized output, or as a member that a column mapper tries to match. Methods are skipped by the usual property-based serializers and mappers, so the stored shape of the record stays as it is. I put that reason in the header comment, so that nobody later converts them for the sake of looks.

Another option is to compute each text when the record is filled and keep it in a property of its own. I reject that because every property here has a public setter, so a stored text could fall out of step with its code or name. Computing on each call means the label always follows the current values, and the cost is a couple of trims and one concatenation.

For blank input I treat null, the empty string and whitespace alike. A code of "   " is no more useful on a screen than null, and letting it through would give a text that starts with a separator. If only the name has content, the name comes back alone; if only the code has content, the code does. If neither has, the result is null. I prefer null over an empty string because the header already describes null as the value of an unset string, and because it lets a caller supply its own placeholder with the null-coalescing operator.

Trimming applies only to the returned text. A tax code of "T1  " with the name "General" gives "T1 - General", while reading CatCatalogSparepartGenTaxTaxCode afterwards still returns "T1  " with its two trailing spaces. This matters because the record promises that readers get back exactly what was set, and cleaning values in a setter would break that promise.

There is one more case that short catalogs tend to produce: the name is the same word as the code. For a unit with code "EA" and name "Ea", a plain join gives "EA - Ea", which is only noise. The helper compares the trimmed parts without regard to case and returns the name once, so the result is "Ea". I use an ordinal comparison so that the outcome does not depend on the culture of the server. I return the name rather than the code because the name is the half meant for reading.

For the spare part I pair CatCatalogSparepartCatalogCode with CatalogSparepart. Their prefixes differ, unlike the other five pairs, but by the naming pattern they are probably the code and the name of the same entry. That is worth confirming against real data. The declaration of the code has no question mark, yet nothing initializes it, so it can still be null at run time and goes through the same blank check as the others.

The header comment has to change along with the code, since its claim that the type has no methods stops being true. The rest of what it says, including the defaults for unset properties, still holds. Every existing property keeps its name, type and initializer, so code that sets or reads them compiles and behaves as before. The helper needs only string and StringComparison, and the System namespace is already what the DateTime properties rely on, so no new import is needed.

One limit deserves mention. If someone calls one of these methods inside a database query filter, a query provider will most likely be unable to translate it. They are meant for records that are already loaded, and the doc comments speak of display for that reason. Filtering should keep using the code and name properties directly.

Tests should pin the shared rule through one pair: both parts present, only the code, only the name, both null, both whitespace, padded parts, and a name that differs from its code only in case. Then each of the other five methods needs one case with distinct values in its own two properties and different values in the neighbouring pairs, so that a crossed property is caught. A last check should read the source properties after a call and confirm that padding is still there. It would also be sensible to serialize a filled record and assert that no label appears in the output.

@@ -1,7 +1,10 @@
 /*
- * Carries one flat record of catalog spare-part data as a bag of public auto-properties with no
- * methods, so whatever fills it sets each value directly and readers get back exactly what was
- * set. Unset properties keep language defaults: null for strings and nullable numbers, zero for
+ * Carries one flat record of catalog spare-part data as a bag of public auto-properties, so
+ * whatever fills it sets each value directly and readers get back exactly what was set. The only
+ * public methods are the Get...Label ones, which join a code and its name into one display text
+ * from the current values. They are methods and not get-only properties so that code which walks
+ * the properties, such as a serializer or a column mapper, still finds the stored values only.
+ * Unset properties keep language defaults: null for strings and nullable numbers, zero for
  * int and double, false for bool and DateTime.MinValue for the two dates. Values prefixed CatBrand
  * and CatCatalogSparepart lie flat beside Id fields that share their stem, such as IdBrand and
  * CatCatalogSparepartIdFamily, rather than sitting in nested objects.
@@ -60,7 +63,23 @@
 
         public string? CatBrandBrand { get; set; } = null;
 
+        /// <summary>
+        /// Brand code and name joined for display; null when both are blank.
+        /// </summary>
+        public string? GetBrandLabel()
+        {
+            return BuildLabel(CatBrandBrandCode, CatBrandBrand);
+        }
+
         public string CatCatalogSparepartCatalogCode { get; set; }
+
+        /// <summary>
+        /// Catalog code and spare-part name joined for display; null when both are blank.
+        /// </summary>
+        public string? GetCatalogSparepartLabel()
+        {
+            return BuildLabel(CatCatalogSparepartCatalogCode, CatalogSparepart);
+        }
 
         /// <summary>
         /// Kept as decimal, so base-10 amounts stay exact: 0.1m + 0.2m equals 0.3m, while the same
@@ -92,6 +111,14 @@
 
         public string? CatCatalogSparepartGenFamilyFamily { get; set; } = null;
 
+        /// <summary>
+        /// Family code and name joined for display; null when both are blank.
+        /// </summary>
+        public string? GetFamilyLabel()
+        {
+            return BuildLabel(CatCatalogSparepartGenFamilyFamilyCode, CatCatalogSparepartGenFamilyFamily);
+        }
+
         public int CatCatalogSparepartGenFamilyIdFamily { get; set; }
 
         public string? CatCatalogSparepartGenFamilyCmm { get; set; }
@@ -102,22 +129,73 @@
 
         public string? CatCatalogSparepartCatSubtypeCatalogSubtypeCatalog { get; set; } = null;
 
+        /// <summary>
+        /// Catalog subtype code and name joined for display; null when both are blank.
+        /// </summary>
+        public string? GetSubtypeCatalogLabel()
+        {
+            return BuildLabel(CatCatalogSparepartCatSubtypeCatalogSubtypeCatalogCode, CatCatalogSparepartCatSubtypeCatalogSubtypeCatalog);
+        }
+
         public string? CatCatalogSparepartCatSubtypeCatalogCmm { get; set; }
 
         public string? CatCatalogSparepartGenUnitUnitCode { get; set; }
 
         public string? CatCatalogSparepartGenUnitUnit { get; set; } = null;
 
+        /// <summary>
+        /// Unit code and name joined for display; null when both are blank.
+        /// </summary>
+        public string? GetUnitLabel()
+        {
+            return BuildLabel(CatCatalogSparepartGenUnitUnitCode, CatCatalogSparepartGenUnitUnit);
+        }
+
         public string? CatCatalogSparepartGenUnitCmm { get; set; }
 
         public string? CatCatalogSparepartGenTaxTaxCode { get; set; }
 
         public string? CatCatalogSparepartGenTaxTax { get; set; } = null;
 
+        /// <summary>
+        /// Tax code and name joined for display; null when both are blank.
+        /// </summary>
+        public string? GetTaxLabel()
+        {
+            return BuildLabel(CatCatalogSparepartGenTaxTaxCode, CatCatalogSparepartGenTaxTax);
+        }
+
         public double? CatCatalogSparepartGenTaxValue { get; set; }
 
         public string? CatCatalogSparepartGenTaxCmm { get; set; }
 
         public string? Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Joins a code and its name as "code - name", both trimmed. A blank part is left out with
+        /// the separator, a name that only repeats the code is shown once, and two blank parts give
+        /// null, the value an unset string has here.
+        /// </summary>
+        private static string? BuildLabel(string? code, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            }
+
+            string codeText = code.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return codeText;
+            }
+
+            string nameText = name.Trim();
+            if (string.Equals(codeText, nameText, StringComparison.OrdinalIgnoreCase))
+            {
+                return nameText;
+            }
+
+            return codeText + " - " + nameText;
+        }
     }
 }
